The debug overlay gets an incomplete picture of what a unit's animator is doing. Only the base layer is followed, so a state on any other layer never appears. A state being blended into shows up only when the blend is over, with its running time starting from zero by then. A state entered again straight after itself keeps counting as if it had never stopped. The active timers should cover every layer that has weight, include the state being blended in, and restart on re-entry. Each state timer should tell its layer. Base layer first, events last, as now.

The state part of this handler rests on one field, m_StateTimer, and one question asked each Update: what is the current state on layer 0, and does its shortNameHash equal the one already held. If the hash differs, a new timer begins; otherwise delta is added to m_Time. The class summary promises a timer for each animator state the unit enters, and that single comparison cannot keep the promise in three separate situations.

The first is layers. The index passed to GetCurrentAnimatorStateInfo is a literal 0, so anything played on an upper-body or additive layer is invisible. For a tool meant to explain what a unit is doing during an action, that is a serious hole, because an action animation masked over a walk would live on exactly such a layer.

The second is transitions. While Unity blends from one state to another, the current state info still describes the state being left, and the incoming one is only available through GetNextAnimatorStateInfo. Take a blend of 0.25 seconds from an idle to a run, with a delta of 0.05. Today nothing mentions the run until the blend completes; then its timer is created with m_Time 0 while m_AnimationTime already reads about 0.25 at normal speed. The two figures disagree for as long as the state lasts.

The third is re-entry. Suppose an attack of length 2 is at normalized time 0.9, with m_Time 1.8, and is played again from the start, so that the next Update sees normalized time 0.05 after a delta of 0.1. The hash is unchanged, so the present code goes to the else branch: m_Time becomes 1.9 while m_AnimationTime drops to 0.1. The overlay then describes one long attack where there are two.

I want one small record per layer, holding the timer of the current state, the timer of the state being blended in, if any, and the layer's weight. A list of these replaces the single field. Widening m_StateTimer into a plain list of timers would be shorter, but then finding which timer belongs to which layer and role means searching it on every frame, and handing a timer over at the end of a blend becomes awkward. With the record, the handover is one assignment.

That handover is the heart of the change. When a blended-in timer exists and the layer is no longer in transition, or the current hash has already moved on, the incoming timer becomes the current one before anything is compared. In the idle-to-run example the run's timer is created at 0 on the first Update of the blend, and five Updates later it is promoted with m_Time 0.25 instead of being recreated. The second half of the condition covers a chain where one blend ends and another begins between two Updates: the layer still reports a transition, but its current state is the one previously coming in.

The order matters for self-transitions too. When an attack blends into itself, both hashes are equal, so a hash test alone never notices the end. Because promotion also fires on the transition simply being over, the fresh timer replaces the old one correctly. If a blend is cut short by a direct jump to some third state, promotion puts the wrong timer in place for a moment, but the hash comparison that follows discards it and starts a new one, so nothing stale survives the Update.

For re-entry without a blend I rely on normalized time falling. Unity counts loops in its integer part, so an ordinary looping idle goes from 0.98 to 1.02 and is not mistaken for a restart. I compare normalized time rather than m_AnimationTime because the length can shift under a blend tree, which could make the seconds go down while the state carries on. In the attack example, 0.05 is below the remembered 0.9, so a new timer starts with m_Time 0 and m_AnimationTime 0.1.

A state played backwards lowers its normalized time on every frame and would restart forever under that rule. I therefore apply it only when speed times speedMultiplier is not negative. A reversed state that is re-entered without a blend then keeps its running time, as it does today, and I accept that over a timer stuck at zero. One narrow case also remains where a self-blend ends and another begins within the same frame: the timer is then recreated instead of promoted, which loses at most the length of that blend.

Layers at zero weight contribute nothing to the pose, so listing them would only fill the overlay with states nobody can see. I still follow them in Update and leave them out only in GetActiveTimers; otherwise fading a layer back in would restart the timer of a state that had been running all along. The base layer is treated as weight 1 regardless of the value set on it, since Unity always plays it in full and it must not vanish from the list.

The result of GetActiveTimers keeps its shape: a new list, state timers ahead of event timers, and the base layer's current state at the front. What differs is that several state entries can now precede the events. ActionHistoryManager loops over the returned timers with foreach, so a longer list is fine for the loop itself; whether its layout has room for more rows still has to be checked. Each state timer carries its layer index, and events carry -1, so a reader can tell apart two layers that run states of the same name.

Switching animators has to forget everything, and KoschaDeathHandler does switch between a main and a second-stage animator through SetAnimator. Clearing the list of layers there does what setting the single timer to null does now. A controller swapped on the same animator can also have fewer layers than before, so Update trims surplus records. An animator that reports no layers yields no state timer at all, where today one is created from whatever layer 0 returns; I think an empty answer is the honest one.

The existing fields of StateEventTimer keep their names and meaning, including m_Name, which for a state stays the hash written as text. The overlay has a GetStateName that takes a timer, probably to turn that hash into something readable, so altering the name format here could upset it. The two new fields sit beside the old ones and need nothing from existing readers.

A test should drive an animator with two layers and pin down a few things: both layers appear while the second has weight, and only the base one when its weight is 0; during a blend the incoming state directly follows the outgoing one, and it keeps its running time once the blend is over; a looping state passes 1.0 without restarting, while playing the same state from the start brings m_Time back to 0; a state with negative speed keeps counting; and events still come last, in the order in which they fired.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows a unit's animator and its actions: a timer for each animator state the unit enters and
-/// for each event of an action (its start, a projectile, a hit), with how long it has run
+/// Follows a unit's animator and its actions: a timer for the state each animator layer is in, one
+/// for the state it is blending into, and one for each event of an action (its start, a projectile,
+/// a hit), with how long it has run
 /// (GetActiveTimers, for the debug overlay). The unit's sounds can be switched off (idle models).
 /// The static calls find the handler of the unit a controller moves.
 /// </summary>
@@ -29,6 +30,25 @@
 		/// </summary>
 		public float m_AnimationTime;
 		public float m_AnimationLength;
+		/// <summary>
+		/// For a state: how often its animation has played, loops counted (1.5 is halfway through the second).
+		/// </summary>
+		public float m_NormalizedTime;
+		/// <summary>
+		/// For a state: the animator layer it runs on. -1 for an event.
+		/// </summary>
+		public int m_Layer = -1;
+	}
+
+	/// <summary>
+	/// What is followed on one animator layer. m_Next is the state being blended in, or null
+	/// outside a transition.
+	/// </summary>
+	private class LayerTimers
+	{
+		public StateEventTimer m_Current;
+		public StateEventTimer m_Next;
+		public float m_Weight;
 	}
 
 	/// <summary>
@@ -38,7 +58,7 @@
 
 	private Animator m_Animator;
 	private bool m_SoundsEnabled = true;
-	private StateEventTimer m_StateTimer;
+	private readonly List<LayerTimers> m_Layers = new List<LayerTimers>();
 	private readonly List<StateEventTimer> m_EventTimers = new List<StateEventTimer>();
 	private string m_ActionName;
 
@@ -88,7 +108,7 @@
 	public void SetAnimator(Animator animator)
 	{
 		m_Animator = animator;
-		m_StateTimer = null;
+		m_Layers.Clear();
 	}
 
 	public void SetSoundsEnabled(bool enabled)
@@ -96,13 +116,26 @@
 		m_SoundsEnabled = enabled;
 	}
 
+	/// <summary>
+	/// The states first, layer by layer from the base layer up, each followed by the state being
+	/// blended in; then the events. Layers without weight are left out.
+	/// </summary>
 	public List<StateEventTimer> GetActiveTimers()
 	{
-		List<StateEventTimer> timers = new List<StateEventTimer>(m_EventTimers);
-		if (m_StateTimer != null)
-		{
-			timers.Insert(0, m_StateTimer);
-		}
+		List<StateEventTimer> timers = new List<StateEventTimer>();
+		foreach (LayerTimers layer in m_Layers)
+		{
+			if (layer.m_Weight <= 0.0f)
+			{
+				continue;
+			}
+			timers.Add(layer.m_Current);
+			if (layer.m_Next != null)
+			{
+				timers.Add(layer.m_Next);
+			}
+		}
+		timers.AddRange(m_EventTimers);
 		return timers;
 	}
 
@@ -130,17 +163,60 @@
 		{
 			return;
 		}
-		AnimatorStateInfo state = m_Animator.GetCurrentAnimatorStateInfo(0);
-		if (m_StateTimer == null || m_StateTimer.m_NameHash != state.shortNameHash)
-		{
-			m_StateTimer = new StateEventTimer { m_NameHash = state.shortNameHash, m_Name = state.shortNameHash.ToString() };
+		int layerCount = m_Animator.layerCount;
+		if (m_Layers.Count > layerCount)
+		{
+			m_Layers.RemoveRange(layerCount, m_Layers.Count - layerCount);
+		}
+		for (int i = 0; i < layerCount; i++)
+		{
+			if (i == m_Layers.Count)
+			{
+				m_Layers.Add(new LayerTimers());
+			}
+			FollowLayer(m_Layers[i], i, delta);
+		}
+	}
+
+	private void FollowLayer(LayerTimers layer, int index, float delta)
+	{
+		// The base layer always plays in full, whatever weight is set on it
+		layer.m_Weight = index == 0 ? 1.0f : m_Animator.GetLayerWeight(index);
+
+		AnimatorStateInfo current = m_Animator.GetCurrentAnimatorStateInfo(index);
+		bool inTransition = m_Animator.IsInTransition(index);
+		if (layer.m_Next != null && (!inTransition || layer.m_Current.m_NameHash != current.shortNameHash))
+		{
+			// The blend is over: the state that was blended in keeps its timer
+			layer.m_Current = layer.m_Next;
+			layer.m_Next = null;
+		}
+		layer.m_Current = FollowState(layer.m_Current, current, index, delta);
+		layer.m_Next = inTransition
+			? FollowState(layer.m_Next, m_Animator.GetNextAnimatorStateInfo(index), index, delta)
+			: null;
+	}
+
+	/// <summary>
+	/// Advances the timer, or returns a new one if the state is another one or was entered again.
+	/// </summary>
+	private static StateEventTimer FollowState(StateEventTimer timer, AnimatorStateInfo state, int layerIndex, float delta)
+	{
+		// Loops keep raising the normalized time, so unless the state plays backwards a drop is a restart
+		bool forward = state.speed * state.speedMultiplier >= 0.0f;
+		if (timer == null || timer.m_NameHash != state.shortNameHash
+			|| (forward && state.normalizedTime < timer.m_NormalizedTime))
+		{
+			timer = new StateEventTimer { m_NameHash = state.shortNameHash, m_Name = state.shortNameHash.ToString(), m_Layer = layerIndex };
 		}
 		else
 		{
-			m_StateTimer.m_Time += delta;
-		}
-		m_StateTimer.m_AnimationLength = state.length;
-		m_StateTimer.m_AnimationTime = state.normalizedTime * state.length;
+			timer.m_Time += delta;
+		}
+		timer.m_AnimationLength = state.length;
+		timer.m_AnimationTime = state.normalizedTime * state.length;
+		timer.m_NormalizedTime = state.normalizedTime;
+		return timer;
 	}
 
 	private static ActionStateHandler Find(GameObject character)
